The start tests only look at the token from one side. They prove that the scoped actions refuse a missing, unknown or unscoped token, but nothing proves that the right token actually gets through. A check that refused everyone would still pass. Ping is skipped by comparing its path, but nothing verifies that it really answers without a token. The action table should record which actions need the scope. The tests should then cover both directions: scoped actions accept the scoped token, and unscoped actions answer whatever token is sent.

The action table pairs each InicioController action with a method and a path, and that is all it holds. Its comment claims it carries "a body where it takes one", but the tuple has no body field. Every test that needs a body sends "{}". The maintenance and version test walks every action. The 401/403 test walks every action too, but it skips ping with a literal comparison, `action.path == "/ping"`. So whether an action needs the scope lives in a string match inside one test method rather than in the table that describes the actions.

The bigger gap is which side the token checks cover. ScopedActionsAnswer401WithoutATokenAnd403WithoutTheScope only asserts refusals: 401 for no token, 401 for "unknown", and 403 for Unscoped. Suppose the authorization setup refused every request, for example because the scope name were misspelled on the server side. That test would still pass, since Unscoped would get 403 and the others 401. The maintenance and version test does not close this gap either. A 503 or a 400 answered before authorization says nothing about whether authorization lets the right token in.

The same goes for ping. The comment says it is "left out of the token checks", but the loop simply skips it. If ping were accidentally put behind the scope, no assertion would notice.

I want the table to say which actions are scoped, so I am adding a third tuple element, a bool named scoped. The other code already suggests one alternative: keep the path comparison and repeat it in each new test. That spreads a hard-coded "/ping" over three methods and breaks quietly if a second unscoped action is ever added. A flag in the table keeps every test in agreement. The existing loops keep working, because they read action.method and action.path by name and the tuple still carries those names. The refusal test then tests `!action.scoped` instead of the path. For the current table this skips exactly the same row, since only ping is marked false. The table comment should now say what the table actually holds, the method, path and whether the scope is needed, rather than a body it never had.

I am adding two tests. The first covers the unscoped actions. For each action with scoped false, it sends the request with no token, with "unknown", and with Unscoped. It asserts the status is neither Unauthorized nor Forbidden. I deliberately do not assert 200, because what ping answers beyond passing the token check is not this test's concern. Ruling out only 401 and 403 matches what "left out of the token checks" promises. The token list is a `new string[] { null, "unknown", Unscoped }`. Typing it explicitly avoids depending on array inference over a null element. Unscoped is already passed as the token argument, so it fits a string array.

The second test covers the scoped actions. It sends each one to Fund + path with the default token, which the first test's comment identifies as the Scoped token. It also sends bsn "1" and body "{}", the same arguments the maintenance test uses, so POST actions get a body and the header is present. Again it only asserts the status is not 401 and not 403. After authorization each action does its own work, and with BSN 1 the answer could well be a 404 or a validation error. That is outside this file's stated job, which is what gets answered before an action does its work.

Two examples make the difference clear. Take GET /deelnemers sent to Fund with the default token. Today no test sends it at all, so a 403 there would pass unnoticed. With the new test, a 403 fails ScopedActionsGetPastTheTokenChecksWithTheScopedToken, while a 200 or 404 passes. Now take GET /ping with token null. Today it is skipped, so a 401 would be invisible. Under the new test, that 401 fails the unscoped test.

Some edge cases need care. Fund is the same prefix the refusal test already uses, so the new tests hit the same valid fund and version and cannot be short-circuited by the 503 or 400 paths. If Fund pointed at a fund in maintenance, the scoped test would pass vacuously with 503. But the refusal test already relies on Fund reaching the authorization step to get its 401s, so Fund is probably a normal fund. The file header should mention the new coverage: unscoped actions answer regardless of token, and the scoped token gets through.

Nothing outside the file depends on Actions, since it is private static, so changing its tuple shape is safe. No existing assertion is loosened. The refusal test keeps all three checks for every scoped action, and the maintenance and version test is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks what is answered before an action does its own work: how the test endpoint handles
  * tokens, the answers for a fund in maintenance and for a wrong version, and the split between 401
- * and 403 on token and scope, across every listed action.
+ * and 403 on token and scope, across every listed action. It also checks the other side: the
+ * Scoped token gets past the checks, and actions without a scope answer whatever the token.
  */
 using System.Net;
 using System.Net.Http;
@@ -15,15 +16,16 @@
     {
         private readonly ServiceFixture service;
 
-        // Every action of InicioController, with a body where it takes one.
-        private static readonly (HttpMethod method, string path)[] Actions =
+        // Every action of InicioController, with its method, its path and whether it needs the
+        // scope of the token.
+        private static readonly (HttpMethod method, string path, bool scoped)[] Actions =
         {
-            (HttpMethod.Get, "/ping"),
-            (HttpMethod.Get, "/deelnemers/deelnemerbekend"),
-            (HttpMethod.Get, "/deelnemers"),
-            (HttpMethod.Post, "/deelnemers/deelnemingen/1/contantewaarde"),
-            (HttpMethod.Post, "/deelnemers/offertes"),
-            (HttpMethod.Post, "/deelnemers/waardeoverdrachten"),
+            (HttpMethod.Get, "/ping", false),
+            (HttpMethod.Get, "/deelnemers/deelnemerbekend", true),
+            (HttpMethod.Get, "/deelnemers", true),
+            (HttpMethod.Post, "/deelnemers/deelnemingen/1/contantewaarde", true),
+            (HttpMethod.Post, "/deelnemers/offertes", true),
+            (HttpMethod.Post, "/deelnemers/waardeoverdrachten", true),
         };
 
         public StartTests(ServiceFixture service)
@@ -63,12 +65,30 @@
         }
 
         [Fact]
+        public void UnscopedActionsAnswerWhateverTheToken()
+        {
+            foreach (var action in Actions)
+            {
+                if (action.scoped)
+                    continue;
+                // No token, an unknown token and a token without the scope must all get through,
+                // so none of them may be refused with 401 or 403.
+                foreach (string token in new string[] { null, "unknown", Unscoped })
+                {
+                    HttpStatusCode status = service.Send(action.method, Fund + action.path, token: token).StatusCode;
+                    Assert.NotEqual(HttpStatusCode.Unauthorized, status);
+                    Assert.NotEqual(HttpStatusCode.Forbidden, status);
+                }
+            }
+        }
+
+        [Fact]
         public void ScopedActionsAnswer401WithoutATokenAnd403WithoutTheScope()
         {
             foreach (var action in Actions)
             {
-                // Ping is left out of the token checks.
-                if (action.path == "/ping")
+                // Actions without a scope, such as ping, are left out of the token checks.
+                if (!action.scoped)
                     continue;
                 Assert.Equal(HttpStatusCode.Unauthorized, service.Send(action.method, Fund + action.path, token: null).StatusCode);
                 // An unknown token must be treated like a missing one, while Unscoped is a known
@@ -77,5 +97,20 @@
                 Assert.Equal(HttpStatusCode.Forbidden, service.Send(action.method, Fund + action.path, token: Unscoped).StatusCode);
             }
         }
+
+        [Fact]
+        public void ScopedActionsGetPastTheTokenChecksWithTheScopedToken()
+        {
+            foreach (var action in Actions)
+            {
+                if (!action.scoped)
+                    continue;
+                // Sent with the default Scoped token; what the action answers after that depends
+                // on its own work, so only 401 and 403 are ruled out.
+                HttpStatusCode status = service.Send(action.method, Fund + action.path, bsn: "1", body: "{}").StatusCode;
+                Assert.NotEqual(HttpStatusCode.Unauthorized, status);
+                Assert.NotEqual(HttpStatusCode.Forbidden, status);
+            }
+        }
     }
 }
